A ModelVersion can end up without its Version, either because the caller passed none or because the received data did not carry it. Nothing is recorded when that happens. The first sign is a bare null reference failure later, while versions are being hashed, matched or ordered, with no hint of which operation or which side was at fault. We want trace output when such an object comes into being and again when an operation is about to fail on it. Received data lacking history info should be noted too, at a lower level. Results, exceptions and the existing text form must stay the same.

The hashing, equality and ordering members all dereference Version directly. GetHashCode returns Version.GetHashCode(), Equals calls Version.Equals on the other object's Version, and CompareTo reads Version.Major and other.Version.Major. If the property is null, each of these fails with a NullReferenceException that says nothing about the object. In CompareTo it is worse, because the same expression touches two instances and the exception does not tell which of them was incomplete.

There are two ways I can see for such an object to appear. The two-argument constructor assigns whatever it receives, so a null version is stored silently. The other route is deserialization: the data contract serializer does not run constructors, so a member that is absent from the incoming data simply stays null. In both cases the cause lies earlier than the symptom, possibly in another process, and by the time something throws the trail is cold.

The symptom is also likely to surface somewhere unhelpful. ModelDataResourceMap is a SortedDictionary keyed by ModelVersion, so an incomplete key is found out by CompareTo during an insert or a lookup, in the middle of collection code. Whoever reads that stack trace learns that a comparison failed, but not whether the key being looked up or the one already stored is the bad one.

So I want to record the problem at two moments: when the incomplete object comes into being, and when an operation is about to fail because of it. For the first, the constructor writes a warning if its version argument is null, and an OnDeserialized callback does the same check once the serializer has filled the members. The namespace that supplies that callback attribute is already imported, and a callback of this kind is not a data member, so it leaves the serialized form alone. For output I use Trace from System.Diagnostics, which needs only one more using directive and lets the host decide where the text goes.

Missing history info deserves a different level. Equality, hashing and ordering read only Version, so an object without HistoryCheckInfo still matches and sorts properly. It is worth noting when received data lacks it, because history checks probably depend on it, but a warning would overstate the case. I write it as information, and only on deserialization; the constructor stays quiet about a null info, since a caller passing one in code may well mean it.

For the second moment, each of the three operations checks for the null just before the line that dereferences it and writes an error. Take an instance without a Version compared with one at 3.4. Under the present lines the read of Version.Major throws and that is all anyone gets. With the change, the trace first says "ModelVersion.CompareTo: cannot order without a Version; this Version: missing, other Version: 3.4." and then the same read throws the same NullReferenceException. With the sides swapped, the words "missing" and "3.4" swap as well, which is exactly the information that is absent now. For two complete instances, 3.1 against 3.4, the result is still 1 - 4, that is -3, and nothing is written.

I considered throwing a descriptive exception instead, or treating a missing Version as the lowest one. The first changes the exception type that callers get today; the second would let a broken key settle into a sorted map and hide the fault. Filling in a default Version after deserialization has the same drawback, since it would present invented data as if it had been received. Diagnostics alone leave every outcome where it is, and a stricter policy can be decided separately.

Equals needs some care. It returns false for a null argument or an object of another type without touching Version, so an error there would be a false alarm; the check therefore also requires that the cast produced an instance. When only the other side lacks a Version, the null is passed to VersionNumber.Equals, whose answer is not mine to judge here, so I do not report a failure for it. The constructor or the deserialization callback has normally flagged that object already.

The messages themselves must not cause trouble. I format only Major and Minor, behind a null check, and avoid putting HistoryCheckInfo or the whole ToString() into the text: that would run further formatting code on an object already known to be incomplete, and inside the deserialization callback an exception would turn a harmless note into a failed read. ToString keeps its present format, in which a null simply prints as nothing. Healthy objects pay a null check or two per call and produce no output, so a busy map does not flood the trace.

A test can attach a listener and pin down a few things. Constructing with a null version writes one warning; deserializing data without Version writes a warning, and without HistoryCheckInfo an information entry. GetHashCode, Equals and CompareTo on a versionless instance each write an error and still throw NullReferenceException, with CompareTo checked for both sides. Equals(null) on that instance returns false silently, and complete instances trace nothing at all. The trace methods are compiled in only when the TRACE symbol is defined, so the test project and the release build should both be checked for it.

@@ -5,6 +5,7 @@
  * instance is available for comparisons against an upper bound.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
@@ -28,6 +29,12 @@
 
         public ModelVersion(VersionNumber version, ModelHistoryCheckInfo info)
         {
+            if (version is null)
+            {
+                // Accepted, but recorded here because the failure only shows up later, in another place.
+                Trace.TraceWarning("ModelVersion: constructed without a Version; " +
+                                   "it cannot be matched or ordered until one is set.");
+            }
             Version = version;
             HistoryCheckInfo = info;
         }
@@ -51,6 +58,36 @@
             get { return sMaxModelVersion; }
         }
 
+        /// <summary>
+        /// Runs once the data contract serializer has filled the members. The serializer does not run
+        /// the constructors, so a member absent from the data is null here and is traced at its origin.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Version is null)
+            {
+                Trace.TraceWarning("ModelVersion: deserialized without a Version; " +
+                                   "it cannot be matched or ordered until one is set.");
+            }
+            if (HistoryCheckInfo is null)
+            {
+                Trace.TraceInformation("ModelVersion: deserialized without HistoryCheckInfo; " +
+                                       "matching and ordering are not affected.");
+            }
+        }
+
+        /// <summary>
+        /// Short version text for trace messages, such as 3.1, or "missing" when Version is null.
+        /// Uses only the numbers, so that writing a trace message cannot fail on an incomplete object.
+        /// </summary>
+        private static string DescribeVersion(ModelVersion modelVersion)
+        {
+            return modelVersion.Version is null
+                ? "missing"
+                : string.Format("{0}.{1}", modelVersion.Version.Major, modelVersion.Version.Minor);
+        }
+
         public override string ToString()
         {
             return string.Format("ModelVersion(Version > {0} : HistoryCheckInfo > {1})", Version, HistoryCheckInfo);
@@ -61,12 +98,22 @@
         /// </summary>
         public override int GetHashCode()
         {            
+            if (Version is null)
+            {
+                Trace.TraceError("ModelVersion.GetHashCode: cannot hash without a Version.");
+            }
             return Version.GetHashCode();
         }
 
         public override bool Equals(object obj)
         {
             ModelVersion objAsModelVersion = obj as ModelVersion;
+            // Null or another type is simply unequal; only a real comparison needs this Version.
+            if ((null != objAsModelVersion) && (Version is null))
+            {
+                Trace.TraceError("ModelVersion.Equals: cannot match without a Version; other Version: {0}.",
+                                 DescribeVersion(objAsModelVersion));
+            }
             return (null != objAsModelVersion) && (Version.Equals(objAsModelVersion.Version));
         }
 
@@ -82,6 +129,13 @@
             {
                 return 1;
             }
+            // The exception that follows does not tell which side is incomplete, so name both.
+            if (Version is null || other.Version is null)
+            {
+                Trace.TraceError("ModelVersion.CompareTo: cannot order without a Version; " +
+                                 "this Version: {0}, other Version: {1}.",
+                                 DescribeVersion(this), DescribeVersion(other));
+            }
             if (Version.Major == other.Version.Major)
             {
                 return Version.Minor - other.Version.Minor;
